Loading a saved File System Browser task and running it both write entries into the undo history that the user never made. The deserializing constructor assigns every value through the public setters, so opening a script logs six property changes. Undoing them would blank the task that was just loaded. Each run logs a further "DialogResult" change, and it does so from the dialog's background thread, which also writes the result variable. Only real user edits should be undoable, and the dialog thread should do nothing but show the dialog.

Every property setter on this task, including the one for DialogResult, first calls TaskCore.AddUndoPropertyChangedItem and then assigns its field. That is right for edits made in the property grid. But two other code paths go through the same setters, and neither of them is an edit.

The first path is the deserializing constructor. It restores TaskCore and then assigns FileSystemBrowserType, ResultVariable, DialogResult, DialogResultVariable, ErrorOnUserCancel and DefaultPath through `this.`, so each of the six values produces an undo item. The old value in each item is the field default, for example null, false or DialogResult.None. Take a saved task whose ResultVariable is "Chosen File". After it loads, the undo stack holds an entry from null to "Chosen File", and one undo step clears the variable name again. The comment there even says TaskCore is restored first precisely because the setters call it. The code knows about the side effect and accepts it, when it should avoid it.

The second path is RunThreadProc. It runs on the STA thread that Run starts, and after ShowDialog it executes `this.DialogResult = result`. That records a "DialogResult" undo item on every run, even though the property is marked ReadOnly and described as a run result. The item is also recorded from a worker thread, and the undo machinery is probably built for the thread that owns the designer. The same thread then calls TaskCore.SetVariable for the chosen path, so script state is changed from the dialog thread while Run's own thread only handles the DialogResultVariable and the RunResult. Here is a concrete run with ResultVariable "Chosen File" where the user picks a file and presses OK. Today the STA thread logs an undo item from None to OK, then sets "Chosen File" to the file name, and Run afterwards sets the dialog result variable. Under the new code no undo item appears, and both variables are written by Run after Join returns, with the same values.

One fix the code itself suggests is to make the DialogResult setter stop logging undo. I reject that. The setter is public, other code could rely on it, and it would still leave the constructor logging the five real configuration properties on load. The narrower fix is to keep all setters exactly as they are for real edits, and to have the two non-edit paths write the backing fields directly. A second option is to suspend undo recording in the task core around these paths. That would need a task core API that nothing here calls, so I avoid it.

For deserialization, I assign _taskCore, _fileSystemBrowserType, _resultVariable, _dialogResult, _dialogResultVariable, _errorOnUserCancel and _defaultPath straight from the SerializationInfo. The keys, casts and version check stay identical, so saved data reads exactly as before. TaskCore no longer has to be restored first for correctness. I keep it first anyway and rewrite the comment so it explains why the fields are assigned directly.

For the run, RunThreadProc changes from void to returning the DialogResult, with an out parameter carrying the selected path. It still builds the dialog from FileSystemBrowserType and DefaultPath and shows it. When the result is not Cancel, it reads FileName or SelectedPath through the matching cast in the second switch, which stays in step with the first. It touches neither TaskCore nor any property setter. The out parameter is assigned null at the top of the method, so every normal return leaves it definitely assigned. The path is now read whenever the result is not Cancel, even when ResultVariable is empty. That only reads a dialog property and has no visible effect. The explicit Dispose at the end stays where it is, and its comment still holds.

In Run, the lambda captures a `result` local initialised to DialogResult.None and a `selectedPath` local. It assigns `result = RunThreadProc(out selectedPath)`. Passing a captured local as an out argument is legal, and the existing comment about reading captured state only after Join extends to both new locals. After the exception check, Run stores the result in _dialogResult. Then, if the result is not Cancel and ResultVariable is set, it calls SetVariable with the path. After that come the existing DialogResultVariable write and the Cancel handling. The order of visible effects is the same as today: the path variable first, then the dialog result variable, then RunResult or the InvalidOperationException. The Cancel checks further down still read this.DialogResult, which now returns the field that was just set.

Now the exception paths. If building or showing the dialog throws, RunThreadProc exits before returning, so _dialogResult keeps the previous run's value and Run rethrows through ExceptionDispatchInfo as before. Today that case also never reaches the assignment, so nothing changes there. If SetVariable for the path throws, it now throws on Run's thread after _dialogResult was stored. Today it throws on the STA thread after DialogResult was set, and Run rethrows it. The caller sees the same exception in both cases. Today the dialog would not be disposed in that case; now the path is read before SetVariable is called, so it is. That follows from the restructuring and I don't count it as a separate goal. An unsupported FileSystemBrowserType still throws NotSupportedException from the first switch, before any dialog exists.

The header comment at the top of the class describes RunThreadProc setting the DialogResult property and Run reading it. That becomes false, so I rewrite it. It should say the dialog thread only returns the result and path, and that loading and running log no undo items. The summary on the DialogResult property also says RunThreadProc sets it, and I change it to say Run stores it without an undo item. The TaskCore field comment, the Initialize comment and the Reset summary all remain true as written.

Callers keep working unchanged. The test code that creates the task and then sets ResultVariable to "Chosen File" still goes through the public setter, so it still records an undo item, which is correct because that is a configuration change. No public member changes name or signature. RunThreadProc is private, so changing its return type and parameters affects nothing outside the class.

A test should deserialize a task serialized with known values and check two things: the fields come back intact, and a recording fake task core saw no AddUndoPropertyChangedItem call during loading. A run test is harder because it needs a dialog. Where that can be driven, the fake core should record the thread on which SetVariable is called and assert it is the caller's thread. It should also assert that the undo count is unchanged after the run.

@@ -1,11 +1,12 @@
 /*
  * Shows an open-file, save-file or folder dialog while a script runs, then writes the chosen path
  * and the dialog result into script variables. Run starts a dedicated STA thread that runs
- * RunThreadProc, waits for it to finish, and rethrows anything it threw. The dialog result comes
- * back through the DialogResult property: RunThreadProc sets it and Run reads it afterwards.
- * Depending on ErrorOnUserCancel, a cancel becomes either an exception or
- * RunResult.SucceededFalse. The configuration properties log undo items through the task core and
- * are persisted as versioned ISerializable data.
+ * RunThreadProc, waits for it to finish, and rethrows anything it threw. RunThreadProc only shows
+ * the dialog and hands back the dialog result and the chosen path; Run stores the result and
+ * writes the variables on its own thread. Depending on ErrorOnUserCancel, a cancel becomes either
+ * an exception or RunResult.SucceededFalse. The configuration properties log undo items through
+ * the task core when they are edited; loading a saved task and running it log none. They are
+ * persisted as versioned ISerializable data.
  */
 using System;
 using System.Linq;
@@ -70,8 +71,9 @@
         
 
         /// <summary>
-        /// A run result rather than configuration: RunThreadProc sets it after the dialog closes
-        /// and Run reads it. It is still serialized, so the last result is saved with the task.
+        /// A run result rather than configuration: Run stores it in the field after the dialog
+        /// closes, without an undo item. It is still serialized, so the last result is saved with
+        /// the task.
         /// </summary>
         DialogResult _dialogResult;
         [System.ComponentModel.ReadOnly(true)]
@@ -179,15 +181,16 @@
             {
                 case _version:
                     {
-                        // TaskCore is restored before the property assignments below because each
-                        // setter calls TaskCore.AddUndoPropertyChangedItem.
-                        TaskCore = (ITaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
-                        this.FileSystemBrowserType = (FileSystemBrowserType)info.GetValue("FileSystemBrowserType", typeof(FileSystemBrowserType));
-                        this.ResultVariable = info.GetString("ResultVariable");
-                        this.DialogResult = (DialogResult)info.GetValue("DialogResult", typeof(DialogResult));
-                        this.DialogResultVariable = info.GetString("DialogResultVariable");
-                        this.ErrorOnUserCancel = info.GetBoolean("ErrorOnUserCancel");
-                        this.DefaultPath = info.GetString("DefaultPath");
+                        // Loading is not an edit, so the fields are assigned directly rather than
+                        // through the property setters, which would log undo items through
+                        // TaskCore.AddUndoPropertyChangedItem.
+                        _taskCore = (ITaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
+                        _fileSystemBrowserType = (FileSystemBrowserType)info.GetValue("FileSystemBrowserType", typeof(FileSystemBrowserType));
+                        _resultVariable = info.GetString("ResultVariable");
+                        _dialogResult = (DialogResult)info.GetValue("DialogResult", typeof(DialogResult));
+                        _dialogResultVariable = info.GetString("DialogResultVariable");
+                        _errorOnUserCancel = info.GetBoolean("ErrorOnUserCancel");
+                        _defaultPath = info.GetString("DefaultPath");
                         break;
                     }
                 default: { throw new SerializationException("Version not recognized"); }
@@ -217,12 +220,17 @@
         {
             // What fails on the dialog's thread fails the task, as it would on this one.
             System.Runtime.ExceptionServices.ExceptionDispatchInfo dialogException = null;
-            // The lambda writes dialogException, and Run reads it only after Join has returned.
+            // The dialog thread only reports what the user chose; storing the result and writing
+            // variables happen on this thread.
+            DialogResult result = DialogResult.None;
+            string selectedPath = null;
+            // The lambda writes dialogException, result and selectedPath, and Run reads them only
+            // after Join has returned.
             Thread windowsFormThread = new Thread(() =>
             {
                 try
                 {
-                    RunThreadProc();
+                    result = RunThreadProc(out selectedPath);
                 }
                 catch (Exception exception)
                 {
@@ -242,6 +250,17 @@
                 // original stack trace.
                 dialogException.Throw();
             }
+
+            // The result is a run outcome, not an edit, so it goes straight into the field and
+            // leaves no undo item behind.
+            _dialogResult = result;
+
+            // Any result other than Cancel, such as OK, counts as a selection and writes the path.
+            // ResultVariable is optional; when it is empty, only the dialog result is reported.
+            if (result != DialogResult.Cancel && !string.IsNullOrEmpty(this.ResultVariable))
+            {
+                this.TaskCore.SetVariable(this.ResultVariable, selectedPath);
+            }
             
             // DialogResultVariable is optional. When it is set, it receives the DialogResult enum
             // value itself, for example DialogResult.Cancel.
@@ -264,10 +283,13 @@
         }
 
         /// <summary>
-        /// Runs on the STA thread started by Run, which rethrows an exception thrown here.
-        /// </summary>
-        void RunThreadProc()
-        {
+        /// Runs on the STA thread started by Run, which rethrows an exception thrown here. It only
+        /// shows the dialog and returns its result, with the chosen path in selectedPath when the
+        /// result is not Cancel; it touches neither TaskCore nor any property setter.
+        /// </summary>
+        DialogResult RunThreadProc(out string selectedPath)
+        {
+            selectedPath = null;
             CommonDialog dialog;
             // Each browser type maps to one dialog class. The second switch below casts back to
             // the same class to read the path, so the two switches must stay in step.
@@ -297,45 +319,39 @@
             // Blocks only this STA thread; Run meanwhile waits in Join.
             var result = dialog.ShowDialog();
 
-            // Stored before any path is written, so Run sees the result even when no
-            // ResultVariable is set.
-            this.DialogResult = result;
-            // Any result other than Cancel, such as OK, counts as a selection and writes the path.
+            // Any result other than Cancel, such as OK, counts as a selection, so the path is read
+            // here while the dialog still exists. Run stores the result and writes the variables.
             if (result != DialogResult.Cancel)
             {
-                // ResultVariable is optional; when it is empty, only the dialog result is
-                // reported.
-                if (!string.IsNullOrEmpty(ResultVariable))
+                switch (this.FileSystemBrowserType)
                 {
-                    switch (this.FileSystemBrowserType)
-                    {
-                        case FileSystemBrowserType.OpenFile:
-                            {
-                                var openFileDialog = (dialog as OpenFileDialog);
-                                this.TaskCore.SetVariable(this.ResultVariable, openFileDialog.FileName);
-                                break;
-                            }
-                        case FileSystemBrowserType.SaveFile:
-                            {
-                                var saveFileDialog = (dialog as SaveFileDialog);
-                                this.TaskCore.SetVariable(this.ResultVariable, saveFileDialog.FileName);
-                                break;
-                            }
-                        case FileSystemBrowserType.BrowseFolders:
-                            {
-                                var folderBrowserDialog = (dialog as FolderBrowserDialog);
-                                this.TaskCore.SetVariable(this.ResultVariable, folderBrowserDialog.SelectedPath);
-                                break;
-                            }
-                        default:
-                            {
-                                throw new NotSupportedException();
-                            }
-                    }                
+                    case FileSystemBrowserType.OpenFile:
+                        {
+                            var openFileDialog = (dialog as OpenFileDialog);
+                            selectedPath = openFileDialog.FileName;
+                            break;
+                        }
+                    case FileSystemBrowserType.SaveFile:
+                        {
+                            var saveFileDialog = (dialog as SaveFileDialog);
+                            selectedPath = saveFileDialog.FileName;
+                            break;
+                        }
+                    case FileSystemBrowserType.BrowseFolders:
+                        {
+                            var folderBrowserDialog = (dialog as FolderBrowserDialog);
+                            selectedPath = folderBrowserDialog.SelectedPath;
+                            break;
+                        }
+                    default:
+                        {
+                            throw new NotSupportedException();
+                        }
                 }
             }
             // Reached only when nothing above has thrown.
             dialog.Dispose();
+            return result;
         }
 
         public void Initialize(ITaskCore taskCore)
